When a search in the NPC script commands panel finds no match, the panel shows only "Sorry, that npc script command is not found." and leaves the user guessing. Matching is case-sensitive and only checks names from their start. So "GetMapXY" or "mapxy" fail even though "getmapxy" exists. After a failed search, the panel should keep the current message and then list known command names that contain the typed text, ignoring case. The list should be capped so a short query does not flood the panel. Users can then spot and retype the right name.

Today `Search` trims the text box value and passes it to `Find`. When `Find` returns null, the whole result is the single line "Sorry, that npc script command is not found." `Find` first compares `Alias == byName` exactly and case-sensitively. It then falls back to `cmdUsage.Contains("*" + byName)` over every usage line. That second test is also case-sensitive. Because the name is anchored behind the `*`, it only matches a name from its start. "GetMapXY" misses "*getmapxy(...)", and so does "mapxy", because no usage line contains "*mapxy". In both cases the user gets no hint at all, even though the name they want is already known to the plugin.

The plugin already has every name it could offer. `ParseScriptCommands` fills `MyAutoCompleteStringCollection` with each block's alias and with the names taken from that block's usage lines. That collection is the autocomplete source of the text box, so it is exactly the set of names the user is meant to type. I build suggestions from it rather than walking `myScriptCommands` again. That keeps suggestions consistent with what autocomplete offers and avoids calling `GetCommandAlias` on usage lines a second time.

I considered making `Find` itself case-insensitive instead. The risk is that it would silently change which command is shown for inputs that work today. `Find` returns the first usage match in file order, so a looser test could pick a different block. It would also still not help with a fragment like "mapxy". Listing candidates only on the not-found path changes nothing for any search that currently succeeds. The chosen command, the headers and the highlighting all stay as they are.

The helper walks `MyAutoCompleteStringCollection` in order. It keeps a name when `IndexOf(byName, StringComparison.OrdinalIgnoreCase) >= 0` and returns the matches as a list. Two cases need filtering. The first add of each block alias is not guarded by `Contains`, so the collection can hold the same name twice. `GetCommandAlias` can also return "" for a usage line that is just "*". The helper therefore skips empty names and names it has already collected. Ordinal ignore-case comparison avoids culture surprises on identifiers like these.

In `Search`, the not-found branch still sets `commandInfo.Text` to the same sorry message. If any names matched, it appends a "Did you mean:" block through `HighlightText`, which probably appends at the end of the box just as the found branch relies on it doing after clearing `Text`. Each name goes on its own line with the same `#D7E4F2` highlight used for usage lines, so suggestions read like commands. At most `MaxSuggestions` names are shown, using `Take` from the already imported System.Linq. If more matched, a final "... and N more." line says how many were left out. I set the cap to 10 as a private constant in the declarations region next to the other settings. A one-letter query like "a" would otherwise dump most of the list into the panel.

Here are two examples, assuming the commands file defines getmapxy. The input "GetMapXY" now yields only the sorry line. With the new behaviour the sorry line is followed by a blank line, "Did you mean:", a blank line, and "getmapxy" plus any other names containing "getmapxy" in any case. The input "mapxy" behaves the same way. An input matching nothing, such as "zzzz", produces exactly today's single message. The same holds when script_commands.txt is missing or fails the header check, because the collection is then empty.

Other paths stay the same. An empty input still clears the box, a found command renders exactly as before, and `OnSearch` still reaches all of this through `Search`. So a selection sent from another plugin that misses also gets suggestions, which is welcome. Input that includes the leading `*`, such as "*getmapxy", still finds nothing and gets no suggestions, since no stored name contains a `*`. That matches today's not-found result and is acceptable.

A test should load a small commands file and search "GetMapXY". It should check that the sorry line appears first and "getmapxy" is listed once even if the name appears as both alias and usage. It should search a fragment matching more than ten names and check that exactly ten appear followed by the "... and N more." count. Finally it should check that a search for a nonexistent name leaves only the original message.

@@ -53,6 +53,11 @@
         /// The "script_commands.txt" file path stored in the plugin directory
         /// </summary>      
         private const string ScriptCommandListFileName = "\\script_commands.txt";
+
+        /// <summary>
+        /// The maximum number of similar command names listed when a search finds nothing
+        /// </summary>
+        private const int MaxSuggestions = 10;
 
         /// <summary>
         /// A list storing the "script_commands.txt" file content
@@ -317,6 +322,24 @@
             }
 
         /// <summary>
+        /// Gets the known command names that contain the search value, ignoring case.
+        /// </summary>
+        /// <param name="byName">Search value that was not found in the script commands list</param>
+        /// <returns>The matching command names in file order, without duplicates or empty names.</returns>
+        private List<string> FindSimilar(string byName)
+            {
+            List<string> similar = new List<string>();
+            foreach (string name in MyAutoCompleteStringCollection)
+                {
+                if (name.Length > 0 && !similar.Contains(name) && name.IndexOf(byName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                    similar.Add(name);
+                    }
+                }
+            return similar;
+            }
+
+        /// <summary>
         /// Invokes from a querie command and performs
         /// a search statement of a given NPC script command.
         /// </summary>
@@ -330,6 +353,21 @@
                 if (command == null)
                     {
                     commandInfo.Text = "Sorry, that npc script command is not found.";
+                    // Listing known names that contain the input helps when the case or the start
+                    // of the name is wrong. The list is capped so short inputs do not flood the panel.
+                    List<string> similar = FindSimilar(inputText);
+                    if (similar.Count > 0)
+                        {
+                        commandInfo.HighlightText("\r\n\r\n" + "Did you mean:" + "\r\n\r\n", Color.Empty);
+                        foreach (string name in similar.Take(MaxSuggestions))
+                            {
+                            commandInfo.HighlightText(name + "\r\n", ColorTranslator.FromHtml("#D7E4F2"));
+                            }
+                        if (similar.Count > MaxSuggestions)
+                            {
+                            commandInfo.HighlightText("... and " + (similar.Count - MaxSuggestions) + " more." + "\r\n", Color.Empty);
+                            }
+                        }
                     }
                 else
                     {
